Every cup section comes up with the same fixed title text, title font size and spacing between its cups. Four sections share this layout, and whoever creates one can only make it different by reaching into its label and row once those exist. I want the creator of a section to be able to choose its title text, title font size and cup spacing directly on the section, whether or not its contents have been built yet. A section that chooses nothing must look exactly as it does today, and existing code that writes to the label or row must keep working.

The section is a reusable piece, but its contents are written as if there were only one of it. The text "To My Trociny!", the font size 22 and the gap of 12 are literals inside the building code, so every instance starts out identical. UGUI_CupsListLayout creates four of these sections, two for championships and two for rankings, which are plainly meant to carry different headings.

A creator does have a way around this today, because the label and the row are public fields. It can assign m_label_title.text or m_hbox_cups.gaps after the fact. The catch is timing. The row is created inside createChildren, and I take the label to be created there as well, so both fields are null on a section whose createChildren has not run. Code that wants to describe a section at the point of construction has nothing to write to, and code that writes later depends on knowing when the base classes build the children.

The cause is that there is no place on the section itself to hold these choices. I want three settings that belong to the section: one for the title text, one for the title font size, one for the cup gap. Each must work in both phases. Before the children exist, the setting is remembered and createChildren picks it up. Once they exist, the setting goes straight to the label or row as well as being remembered.

A constructor with extra parameters is the obvious alternative. I decide against it because it only covers the moment of construction, it forces an order on three independent values, and a title that changes later would still need the direct route through the label. Properties cover both moments, and C# object initialiser syntax lets a creator write them next to the existing parameterless constructor call, which stays valid.

Where the defaults live matters more than it looks. The constructor sets the height in its body, and it would be natural to put the three defaults there too. But I do not know for certain when createChildren is called. If a base constructor calls it, a derived constructor body has not run yet, and the label would receive a null text and a size of zero. Field initialisers in C# run before the base constructor, so defaults written on the fields are in place in every ordering. If createChildren does run that early, the setters still behave, because they find a label or row that already exists and update it.

Take a section that sets nothing. Under the present lines its label gets "To My Trociny!", size 22, and its row gets gaps of 12. Under the new lines the same three values arrive through the fields, at the same points in the sequence, so the label and the row receive exactly what they receive now. With three cups there are two gaps, so the spacing still adds 24 units to the wrapped row.

Now take a creator that wants "Species" with size 18 and a gap of 20, set right after construction on a section whose children are not built. Under the present lines there is nothing to accept those values at that point: going through the label would fail on a null reference. Under the new lines the values wait in the fields, createChildren writes "Species", 18 and 20, and the two gaps add 40 units to the row. If the same three assignments come after the children are built, the setters write them to the label and row immediately.

The font size has an ordering trap that I keep as it is. LHFonts.applyDefinition runs on the label first and the explicit size is written afterwards, so the explicit size is the last word. The configured size has to take that same position. If it were written before the definition, the definition might overwrite it, and the setting would appear to be ignored only on some fonts. The comment there names 22 as the final size, so it has to speak of the configured size instead.

Reading the settings back deserves some care. The title text is the value that other code most probably writes directly to the label, so a getter that only returned the remembered field could report "To My Trociny!" while the screen shows something else. Once the label exists, I read the text from the label. For the font size and the gap I return the value last given through the section, and I say so in the comments, since the section is now the intended route for both. Direct writes to the label and row still take effect on those objects as they do now.

I use int for both numbers. The present code assigns whole-number literals to font_size and gaps, and an int assigns cleanly whether those members are int or float. That is also a reason not to read them back from the children as int, because a float member would need a cast.

I leave other literals alone. The strip's 297 by 42 size is tied to the section's own dimensions, and the row's anchoring is passed along in a rule description, for which I have no established way of updating it after it has been added. Offering a setting that works only before the children are built would break the promise that makes these three worthwhile. I also do not check the values: a null title or a gap of zero goes to the label or row just as it would if assigned there directly.

One thing still has to be checked in the rest of the toolkit: that assigning text, font_size and gaps on children already on screen triggers a fresh layout. createChildren itself assigns the row's gaps after adding the row to the section, so late assignment is already relied on to some degree, but a change much later, after the first layout pass, probably deserves a look at runtime.

A test should pin down four things. A section with no settings ends up with the text "To My Trociny!", size 22 and gaps of 12. Settings given before createChildren reach the label and row when it runs. Settings given afterwards reach them at once. And text written directly to m_label_title is what the section reports as its title, which protects the code that already uses that route.

@@ -3,6 +3,9 @@
  * row anchored to the bottom that holds the gold, silver and bronze counters. The title and the
  * row are positioned by RelativeLayout rules. The three cups are added to the row, not to this
  * layout, so they get row weights 1, 2 and 3 instead of rules.
+ * The creator of a section can choose its title text, title font size and cup gap through
+ * title_text, title_font_size and cups_gap, before or after createChildren has run. A section
+ * that sets none of them uses the defaults given on the private fields below.
  */
 using UnityEngine;
 using SimpleGraphics;
@@ -19,6 +22,12 @@
         public UGUI_SilverCup m_cup_silver;
         public UGUI_BronzeCup m_cup_bronze;
 
+        // Settings of this section. The defaults are field initialisers rather than constructor
+        // assignments, so they are in place no matter how early createChildren is called.
+        private string m_title_text = "To My Trociny!";
+        private int m_title_font_size = 22;
+        private int m_cups_gap = 12;
+
         public UGUI_DescriptionAndThreeCups()
         {
             x = 100;
@@ -27,6 +36,60 @@
             // size each of its four sections uses.
             width = 298;
             height = 140;
+        }
+
+        // Text of the title strip. Once the label exists it is read from the label, so a text
+        // written straight to m_label_title is reported here too.
+        public string title_text
+        {
+            get
+            {
+                return m_label_title != null ? m_label_title.text : m_title_text;
+            }
+            set
+            {
+                m_title_text = value;
+                if (m_label_title != null)
+                {
+                    m_label_title.text = value;
+                }
+            }
+        }
+
+        // Font size of the title. Reading it gives the value last set here, not a size written
+        // straight to m_label_title.
+        public int title_font_size
+        {
+            get
+            {
+                return m_title_font_size;
+            }
+            set
+            {
+                m_title_font_size = value;
+                if (m_label_title != null)
+                {
+                    m_label_title.font_size = value;
+                }
+            }
+        }
+
+        // Space between neighbouring cups. Reading it gives the value last set here, not a gap
+        // written straight to m_hbox_cups.
+        public int cups_gap
+        {
+            get
+            {
+                return m_cups_gap;
+            }
+            set
+            {
+                m_cups_gap = value;
+                if (m_hbox_cups != null)
+                {
+                    m_hbox_cups.gaps = value;
+                }
+            }
         }
 
         public override void createChildren()
@@ -44,15 +107,15 @@
             // h_param 0, so half a unit is left on each side.
             m_label_title.width = 297;
             m_label_title.height = 42;
-            m_label_title.text = "To My Trociny!";
+            m_label_title.text = m_title_text;
             m_label_title.text_horizontal_alignment = UGUI_Component.EPositioning.eCenter;
             m_label_title.rich_text = false;
             m_label_title.clip_text = false;
             m_label_title.max_lines = 0;
             LHFonts.applyDefinition(m_label_title, 2);
-            // font_size is assigned after applyDefinition, so 22 is the last size written to the
-            // label, whatever the definition sets.
-            m_label_title.font_size = 22;
+            // font_size is assigned after applyDefinition, so the size chosen for this section is
+            // the last one written to the label here, whatever the definition sets.
+            m_label_title.font_size = m_title_font_size;
             // A 3 x 3 pattern bitmap, tiled on both axes and sized by percentage, covers the
             // label's whole area.
             m_label_title.addDisplayElement(new UGUI_DisplayElementResizableBitmap()
@@ -79,7 +142,7 @@
             m_hbox_cups = new UGUI_HBox();
             addChild(m_hbox_cups);
             m_hbox_cups.m_name = "m_hbox_cups";
-            // Wrap sizing makes the row as wide as its three cups plus two 12-unit gaps. That
+            // Wrap sizing makes the row as wide as its three cups plus two gaps of cups_gap. That
             // wrapped width is what the horizontal centre rule centres.
             m_hbox_cups.width_mode = UGUI_Component.ESizeMode.eWrap;
             m_hbox_cups.height_mode = UGUI_Component.ESizeMode.eWrap;
@@ -87,7 +150,7 @@
             m_hbox_cups.padding_right = 0;
             m_hbox_cups.padding_top = 0;
             m_hbox_cups.padding_bottom = 0;
-            m_hbox_cups.gaps = 12;
+            m_hbox_cups.gaps = m_cups_gap;
             m_hbox_cups.auto_layout = UGUI_Component.EPositioning.eCenter;
             addRule(m_hbox_cups,
                 new UGUI_RelativeLayout.RuleDescription()
